The Answer persistence context repeats itself. Both loaders spell out the same column list and the same row-to-answer mapping. Insert and Update build the same six value parameters line for line. Any future column change, or any fix to how a value is read or written, has to be made twice, and the copies can quietly drift apart.

Please consolidate this so the mapping and the parameter setup each exist once. Behaviour must stay exactly as it is today, including the deliberate difference in how the two loaders treat a NULL AnswerText.

Right now the class reads the Answer table in two places. The parameterless Load runs "SELECT Id, IdUser, Question, AnswerText, AnswerNum, Created, LastRelevantChange FROM Answer" and builds a ProxyAnswer for every row. Load(int Id) runs the same statement with "WHERE Id = @Id;" appended. Each loader has its own object initializer that converts Id, IdUser, Question, Created and LastRelevantChange, and its own DBNull check for AnswerNum. The write side has the same problem. Insert and Update each add parameters for @IdUser, @Question, @AnswerText, @AnswerNum, @Created and @LastRelevantChange, and the only difference is that Update also binds @Id.

The cause is plain copy-and-adjust. Nothing in the two readers or the two writers is meant to differ, except one detail. Load() assigns AnswerText through Convert.ToString inside the initializer, so a NULL column becomes an empty string. Load(int) checks for DBNull first and leaves the property unset. The summary on Load(int) calls this out explicitly, so I treat it as intended and preserve it.

For reading, I want one private method that takes the reader and returns a populated ProxyAnswer, with a boolean that selects the AnswerText treatment. With the flag true, the condition "emptyTextForNull || r["AnswerText"] != DBNull.Value" always assigns Convert.ToString, which is what Load() does today. With the flag false, it assigns only for a non-NULL value, which is what Load(int) does. I considered splitting the AnswerText handling out and letting each caller patch it afterwards. That would leave a bit of mapping in each loader and defeat the point. Making the NULL behaviour a named argument also documents the difference where it is chosen. The reader type is SqliteDataReader, which is what SqliteCommand.ExecuteReader already hands back in this file, so no new import is needed.

The column list becomes a private constant holding the SELECT without a WHERE clause. Load() uses it as is. Load(int) appends " WHERE Id = @Id;". The resulting SQL text is identical to today's in both cases, including the trailing semicolon on the single-row query and its absence on the full scan.

For writing, one private method adds the six shared value parameters to a command. Insert calls it and then runs ExecuteScalar for the id. Update adds @Id first and then calls the same method, so its parameter order stays the same, though the parameters are named anyway. The comment about LastRelevantChange being written as DateTime.Now but not copied back to the item currently sits in Insert. It applies equally to Update, so it moves into the shared helper. The comment above Insert about last_insert_rowid stays untouched, because that logic stays in Insert.

Some things must not move. The Save dispatch, the Created stamping in Save, the ArgumentNullException checks, and UpdateUser's unrestricted UPDATE all stay as they are. The Delete methods also already share nothing worth extracting. Delete binds "@Id" on a command of its own, and I am careful not to confuse it with Update's identical line.

The order of assignments changes slightly in the Load() path. AnswerText used to be assigned in the initializer between QuestionId and Created. It is now assigned after LastRelevantChange. If Convert.ToDateTime throws on a NULL Created, the half-built object is discarded either way, so nothing a caller sees changes. ProxyAnswer's setters are probably plain property stores, so the order of assignment does not matter to them.

Two examples. First, a row with Id 4, IdUser 2, Question 7, AnswerText NULL, AnswerNum 3. Today Load() yields a ProxyAnswer with AnswerText "" and AnswerNum 3, and Load(4) yields AnswerText left at its default and AnswerNum 3. With the new helper, Load() passes true and gets "", while Load(4) passes false and leaves it unset, so both results are the same as before. Second, saving a new answer with IdUser 2 and Question.Id 7. Today Insert binds @IdUser=2, @Question=7, the item's text, number and Created, and @LastRelevantChange=now, then sets Id from last_insert_rowid. The shared helper binds exactly the same six values, and Insert still sets Id from ExecuteScalar.

A test should pin down the NULL AnswerText asymmetry: the full load gives an empty string, and the single load leaves it unset. It should also check that a NULL AnswerNum stays at its default in both loaders, and that an insert followed by Load(id) and then an update round-trips all columns. A further check is that Load of a missing id still returns null, since the "r.Read() && r.HasRows" guard is unchanged.

The construction site in the aggregate context passes the connection, question context and watcher to the internal constructor. None of that is touched, and every public member keeps its signature. From the outside the class behaves the same. The only difference is that a future column change needs one edit in the mapping and one in the parameter helper instead of two of each.

@@ -31,6 +31,11 @@
         private IWatcher Watcher;
 
         /// <summary>
+        /// Column list shared by both loaders; Load(int) appends its WHERE clause.
+        /// </summary>
+        private const string SelectAnswers = "SELECT Id, IdUser, Question, AnswerText, AnswerNum, Created, LastRelevantChange FROM Answer";
+
+        /// <summary>
         /// Only connection gets an argument check. The watcher is dereferenced immediately, so it
         /// must also be non-null, while questionContext is stored unchecked.
         /// </summary>
@@ -88,7 +93,7 @@
         public IEnumerable<Answer> Load()
         {
             List<Answer> items = new List<Answer>();
-            var select = "SELECT Id, IdUser, Question, AnswerText, AnswerNum, Created, LastRelevantChange FROM Answer";
+            var select = SelectAnswers;
             using (var connection = new SqliteConnection(Connection.ConnectionString))
             {
                 connection.Open();
@@ -98,27 +103,8 @@
                     {
                         while (r.Read())
                         {
-                            // The question is kept as its id together with the question context,
-                            // not as a loaded Question. Id, IdUser, Question, Created and
-                            // LastRelevantChange are converted without a NULL check, so a NULL in
-                            // any of them makes Convert throw. A NULL AnswerText becomes an empty
-                            // string through Convert.ToString.
-                            var item = new ProxyAnswer(QuestionContext)
-                            {
-                                Id = Convert.ToInt32(r["Id"]),
-                                IdUser = Convert.ToInt32(r["IdUser"]),
-                                QuestionId = Convert.ToInt32(r["Question"]),
-                                AnswerText = Convert.ToString(r["AnswerText"]),
-                                Created = Convert.ToDateTime(r["Created"]),
-                                LastRelevantChange = Convert.ToDateTime(r["LastRelevantChange"])
-                            };
-                            // AnswerNum is optional: a NULL column leaves the property at its
-                            // default instead of failing the conversion.
-                            if(r["AnswerNum"] != System.DBNull.Value)
-                            {
-                                item.AnswerNum = Convert.ToInt32(r["AnswerNum"]);
-                            }
-                            items.Add(item);
+                            // A NULL AnswerText becomes an empty string here.
+                            items.Add(ReadAnswer(r, true));
                         }
                         r.Close();
                     }
@@ -135,7 +121,7 @@
         public Answer Load(int Id)
         {
             ProxyAnswer item = null;
-            var select = "SELECT Id, IdUser, Question, AnswerText, AnswerNum, Created, LastRelevantChange FROM Answer WHERE Id = @Id;";
+            var select = SelectAnswers + " WHERE Id = @Id;";
             using (var connection = new SqliteConnection(Connection.ConnectionString))
             {
                 connection.Open();
@@ -146,22 +132,7 @@
                     {
                         if (r.Read() && r.HasRows)
                         {
-                            item = new ProxyAnswer(QuestionContext)
-                            {
-                                Id = Convert.ToInt32(r["Id"]),
-                                IdUser = Convert.ToInt32(r["IdUser"]),
-                                QuestionId = Convert.ToInt32(r["Question"]),
-                                Created = Convert.ToDateTime(r["Created"]),
-                                LastRelevantChange = Convert.ToDateTime(r["LastRelevantChange"])
-                            };
-                            if(r["AnswerText"] != System.DBNull.Value)
-                            {
-                                item.AnswerText = Convert.ToString(r["AnswerText"]);
-                            }
-                            if(r["AnswerNum"] != System.DBNull.Value)
-                            {
-                                item.AnswerNum = Convert.ToInt32(r["AnswerNum"]);
-                            }
+                            item = ReadAnswer(r, false);
                         }
                         r.Close();
                     }
@@ -257,14 +228,7 @@
                 connection.Open();
                 using (var cmd = new SqliteCommand(insert, connection))
                 {
-                    cmd.Parameters.Add(new SqliteParameter("@IdUser", item.IdUser));
-                    cmd.Parameters.Add(new SqliteParameter("@Question", item.Question.Id));
-                    cmd.Parameters.Add(new SqliteParameter("@AnswerText", item.AnswerText));
-                    cmd.Parameters.Add(new SqliteParameter("@AnswerNum", item.AnswerNum));
-                    cmd.Parameters.Add(new SqliteParameter("@Created", item.Created));
-                    // LastRelevantChange is written as the current time but not copied back to the
-                    // item, so the returned object keeps its earlier value.
-                    cmd.Parameters.Add(new SqliteParameter("@LastRelevantChange", DateTime.Now));
+                    AddValueParameters(cmd, item);
                     item.Id = Convert.ToInt32(cmd.ExecuteScalar());
                 }
                 connection.Close();
@@ -286,15 +250,53 @@
                 using (var cmd = new SqliteCommand(update, connection))
                 {
                     cmd.Parameters.Add(new SqliteParameter("@Id", item.Id));
-                    cmd.Parameters.Add(new SqliteParameter("@IdUser", item.IdUser));
-                    cmd.Parameters.Add(new SqliteParameter("@Question", item.Question.Id));
-                    cmd.Parameters.Add(new SqliteParameter("@AnswerText", item.AnswerText));
-                    cmd.Parameters.Add(new SqliteParameter("@AnswerNum", item.AnswerNum));
-                    cmd.Parameters.Add(new SqliteParameter("@Created", item.Created));
-                    cmd.Parameters.Add(new SqliteParameter("@LastRelevantChange", DateTime.Now));
+                    AddValueParameters(cmd, item);
                     cmd.ExecuteNonQuery();
                 }
                 connection.Close();
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Binds the value columns shared by Insert and Update. LastRelevantChange is written as
+        /// the current time but not copied back to the item, so the returned object keeps its
+        /// earlier value.
+        /// </summary>
+        private void AddValueParameters(SqliteCommand cmd, Answer item)
+        {
+            cmd.Parameters.Add(new SqliteParameter("@IdUser", item.IdUser));
+            cmd.Parameters.Add(new SqliteParameter("@Question", item.Question.Id));
+            cmd.Parameters.Add(new SqliteParameter("@AnswerText", item.AnswerText));
+            cmd.Parameters.Add(new SqliteParameter("@AnswerNum", item.AnswerNum));
+            cmd.Parameters.Add(new SqliteParameter("@Created", item.Created));
+            cmd.Parameters.Add(new SqliteParameter("@LastRelevantChange", DateTime.Now));
+        }
+
+        /// <summary>
+        /// Maps the current row to a ProxyAnswer that keeps the question as its id together with
+        /// the question context. Id, IdUser, Question, Created and LastRelevantChange are converted
+        /// without a NULL check, so a NULL in any of them makes Convert throw. A NULL AnswerNum
+        /// leaves the property at its default. A NULL AnswerText becomes an empty string when
+        /// emptyTextForNull is set and is left unset otherwise.
+        /// </summary>
+        private ProxyAnswer ReadAnswer(SqliteDataReader r, bool emptyTextForNull)
+        {
+            var item = new ProxyAnswer(QuestionContext)
+            {
+                Id = Convert.ToInt32(r["Id"]),
+                IdUser = Convert.ToInt32(r["IdUser"]),
+                QuestionId = Convert.ToInt32(r["Question"]),
+                Created = Convert.ToDateTime(r["Created"]),
+                LastRelevantChange = Convert.ToDateTime(r["LastRelevantChange"])
+            };
+            if(emptyTextForNull || r["AnswerText"] != System.DBNull.Value)
+            {
+                item.AnswerText = Convert.ToString(r["AnswerText"]);
+            }
+            if(r["AnswerNum"] != System.DBNull.Value)
+            {
+                item.AnswerNum = Convert.ToInt32(r["AnswerNum"]);
             }
             return item;
         }
